Changes made to a chart at design time are not tracked as complete, undoable steps. Applying the chart designer dialog can replace both the model and the view type, yet only the model is announced to the form designer, so the view type can be missed by undo. Loading a template that fails halfway leaves the chart partly changed with the change never finished. We want the initial setup, each dialog apply or OK, a template load and a view type switch to each be one named undo step covering everything it touches, and a failed step to be rolled back. Errors should still surface.

I start from what the form designer needs to know. A control designer that alters its component has to say which property is about to change and then that it has changed, because the host relies on those two events to write form code and to remember the earlier state. The code here does this with paired methods: NotifyModelChanging and NotifyModelChanged for Model, NotifyViewTypeChanging and NotifyViewTypeChanged for ViewType. Each pair is hard-wired to one property, and each caller has to pick the right pair and remember both halves.

SetChart shows where that goes wrong. It reads a model and a view type from the dialog, calls NotifyModelChanging, assigns the chart's Model, assigns the chart's ViewType, and then calls NotifyModelChanged. The view type assignment sits between two events that speak only of Model. An undo service that records the announced property has no reason to record ViewType, and a listener that watches for that property hears nothing.

Take a chart whose view type is A and a dialog that hands back a new model and view type B. Under the present lines the events are changing Model, then changed Model, while the chart ends up with the new model and B. If the undo service restores only what was announced, the old model comes back and the view type stays at B, a combination the user never chose. With the new lines the events are changing Model, changing ViewType, then changed Model, changed ViewType, all in one transaction, so undo has both earlier values to go back to.

The smallest repair would be to call the ViewType pair in SetChart as well. That would announce both properties, but outside a transaction the host may well treat them as two separate undo steps, and then the user has to press undo twice and passes through the mixed state on the way. It also does nothing for an operation that throws halfway. The platform already has the right tool in DesignerTransaction, obtained from IDesignerHost, so I would rather use it once for every operation than grow the set of paired calls.

So the design is a single method, ChangeChart, which takes a description, the code that makes the change, and the names of the properties that code can touch. It opens a transaction, raises the changing event for every name, runs the code, raises the changed event for every name and commits. The four notify methods collapse into NotifyChanging and NotifyChanged, each taking a property name. Those four are private, so nothing outside the class can depend on them.

I pass the work in as a MethodInvoker through an anonymous method rather than have callers open and commit transactions themselves. The order of the steps is the whole point, and a caller that forgets the commit would silently cancel its own change. MethodInvoker comes from the Windows Forms namespace that the designer classes already need, so no new delegate type is required. The setter's value and the locals in SetChart can be captured without trouble, because the delegate runs before ChangeChart returns.

Failure is handled by the using statement. Disposing a DesignerTransaction that has not been committed cancels it, and committing is the last thing done inside the block. If the change throws, the commit is skipped, the transaction is cancelled and the exception carries on to the caller exactly as it does now. The actual restoring of values is done by the host's undo service in response to the cancel; that is how the standard one probably behaves, and it is worth checking in the real environment.

The template load is the case where this matters most. At present NotifyModelChanging is called before the file is even opened. If the path cannot be opened, the designer has been told that Model is about to change and never hears the end of it. If the file opens but the XML breaks off in the middle, ReadXml throws out of the block, NotifyModelChanged is skipped, and whatever ReadXml had already assigned stays on the chart.

With the new lines the file is opened first and only the ReadXml and Update calls run inside ChangeChart. An unopenable file therefore raises its exception with no transaction started and no event sent. For a truncated template, the changing events go out, ReadXml throws, the transaction is cancelled and the exception still reaches the caller. A good template ends in a commit and shows up as a single step.

I announce ViewType as well as Model for the template load. ReadXml is called on the chart itself and not on its model, so it can probably set the view type too, although that still has to be checked against the chart's own reader. If it turns out that it does not, announcing a property whose value stays the same costs little. Leaving out one that does change would bring back the very gap I am closing.

Each step needs a name, since hosts can show the transaction description in an undo list. For the dialog, the template load and the view type I reuse the DefaultResources texts whose names match those actions, so the undo entry should read like the command the user picked. For the initial setup I use a plain literal. That step normally runs while the host is creating the component, probably inside a transaction the host has already opened, and nested transactions are allowed, so its name will seldom be seen.

There is a choice about the dialog's Apply button. I could wrap the whole dialog session in one transaction, but then a long editing session would collapse into one step, and cancelling the dialog after an Apply would raise the question of whether the applied state should survive. Today Apply takes effect at once through SetChart, and I keep that: each click is a step of its own, and OK is another. I say so in the handler's comment.

A designer can also be sited without an IDesignerHost, for instance in a bare test container. In that case the transaction is null, which a using statement accepts, and the events are still raised when a change service is present. NotifyChanged keeps the existing check for a missing IComponentChangeService and keeps passing null for the old and new values, so listeners see the same kind of event as before, just for every property involved.

A test should site the designer with a fake host and a recording change service. It should pin down that applying a dialog raises both changing events before both changed events inside one committed transaction, that setting ViewType announces only ViewType, and that a new chart announces only Model. For templates, it should check that truncated XML ends in a cancelled transaction with no changed event and the exception intact, and that a path that cannot be opened creates no transaction at all.

@@ -43,12 +43,12 @@
       public override void InitializeNewComponent(System.Collections.IDictionary defaultValues){
         base.InitializeNewComponent(defaultValues);
         if (this.chart != null){
-          NotifyModelChanging();
- 				// A new chart starts with a sample bar chart: one title, legend, 3D-tilted plot
- 				// area and one series.
- 				this.chart.Model = InitChartModel();
           // Raises change events so the designer serializes the new model into form code.
-          NotifyModelChanged();
+          ChangeChart("Initialize chart", delegate {
+            // A new chart starts with a sample bar chart: one title, legend, 3D-tilted plot
+            // area and one series.
+            this.chart.Model = InitChartModel();
+          }, "Model");
         }
       }
 
@@ -203,7 +203,8 @@
       /// Event handler for the Chart Designer's apply event
       /// </summary>
       private void OnDesignerApplyButtonClicked(object sender, EventArgs e){
-        // Apply copies the dialog's model to the chart while the dialog stays open.
+        // Apply copies the dialog's model to the chart while the dialog stays open. Each click
+        // is an undo step of its own.
         SetChart(sender);
       }
       
@@ -222,57 +223,76 @@
           object obj=DesignerProperty.Read(wizard_designer,"Model");
           object viewType=DesignerProperty.Read(wizard_designer,"ViewType");
 
-          NotifyModelChanging();
-
-          if (obj!=null) {
-            // Cloned again so later edits in a still-open dialog do not change the chart.
-            this.chart.Model=(FarPoint.Win.Chart.ChartModel)((FarPoint.Win.Chart.ChartModel)obj).Clone();
-          }
-
-          if (viewType!=null){
-            this.chart.ViewType=(ChartViewType)viewType;
-          }
-
-          NotifyModelChanged();
-        }
-      }
-
-      /// <summary>
-      /// Notifies the designer that the chart's model has been changed.
-      /// </summary>
-      private void NotifyModelChanged() {
+          // Model and view type belong to one step, so a single undo takes both back.
+          ChangeChart(DefaultResources.ActionList_ShowDesigner, delegate {
+            if (obj!=null) {
+              // Cloned again so later edits in a still-open dialog do not change the chart.
+              this.chart.Model=(FarPoint.Win.Chart.ChartModel)((FarPoint.Win.Chart.ChartModel)obj).Clone();
+            }
+
+            if (viewType!=null){
+              this.chart.ViewType=(ChartViewType)viewType;
+            }
+          }, "Model", "ViewType");
+        }
+      }
+
+      /// <summary>
+      /// Changes the chart inside one designer transaction, so the whole change is a single
+      /// undo step and is rolled back when it fails.
+      /// </summary>
+      /// <param name="description">
+      /// The name of the step, which the host can show in its undo list.
+      /// </param>
+      /// <param name="change">
+      /// The code that changes the chart.
+      /// </param>
+      /// <param name="propertyNames">
+      /// The names of all chart properties that the code can change.
+      /// </param>
+      private void ChangeChart(string description, MethodInvoker change, params string[] propertyNames) {
+        IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+        // Without a host there is no transaction, and only the change events are raised.
+        using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(description) : null) {
+          // Every property is announced before the first one changes, so the designer can
+          // record the state to return to.
+          foreach (string propertyName in propertyNames) {
+            NotifyChanging(propertyName);
+          }
+
+          change();
+
+          foreach (string propertyName in propertyNames) {
+            NotifyChanged(propertyName);
+          }
+
+          // An exception above skips the commit, and disposing the open transaction then
+          // cancels it.
+          if (transaction != null) {
+            transaction.Commit();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Notifies the designer that a property of the chart is about to change.
+      /// </summary>
+      /// <param name="propertyName">The name of the chart property.</param>
+      private void NotifyChanging(string propertyName) {
+        RaiseComponentChanging( TypeDescriptor.GetProperties(chart)[propertyName] );
+      }
+
+      /// <summary>
+      /// Notifies the designer that a property of the chart has been changed.
+      /// </summary>
+      /// <param name="propertyName">The name of the chart property.</param>
+      private void NotifyChanged(string propertyName) {
         IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
         if( changeService != null ) {
-          // The descriptor is the chart's Model property; the changing event is raised by
-          // NotifyModelChanging before the model is replaced.
-          PropertyDescriptor desc = TypeDescriptor.GetProperties(chart)["Model"];
+          PropertyDescriptor desc = TypeDescriptor.GetProperties(chart)[propertyName];
           changeService.OnComponentChanged( chart, desc, null, null );
         }
-      }
-
-      /// <summary>
-      /// Notifies the designer that the chart's model is about to change.
-      /// </summary>
-      private void NotifyModelChanging() {
-        RaiseComponentChanging( TypeDescriptor.GetProperties(chart)["Model"] );
-      }
-
-      /// <summary>
-      /// Notifies the designer that the chart's viewType has been changed.
-      /// </summary>
-      private void NotifyViewTypeChanged() {
-        IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-        if( changeService != null ) {
-          PropertyDescriptor desc = TypeDescriptor.GetProperties(chart)["ViewType"];
-          changeService.OnComponentChanged( chart, desc, null, null );
-        }
-      }
-
-      /// <summary>
-      /// Notifies the designer that the chart's viewType is about to change.
-      /// </summary>
-      private void NotifyViewTypeChanging() {
-        RaiseComponentChanging( TypeDescriptor.GetProperties(chart)["ViewType"] );
       }
 
       /// <summary>
@@ -282,16 +302,20 @@
         OpenFileDialog dialog = CreateLoadTemplateDialog();
 
         if (dialog.ShowDialog() == DialogResult.OK && this.chart != null) {
-          this.NotifyModelChanging();
+          // The file is opened before the change starts, so a file that cannot be opened
+          // raises no change events.
 					using (FileStream stream = new FileStream(dialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
 						XmlTextReader reader = new XmlTextReader(stream);
 						// No resolver, so external entities and DTDs in a template file are not
 						// fetched.
 						reader.XmlResolver = null;
-						((IXmlSerializable)this.chart).ReadXml(reader);
-						this.chart.Update();
+						// The chart reads the template itself, so its view type is announced along
+						// with the model.
+						ChangeChart(DefaultResources.ActionList_LoadXML, delegate {
+							((IXmlSerializable)this.chart).ReadXml(reader);
+							this.chart.Update();
+						}, "Model", "ViewType");
 					}
-          this.NotifyModelChanged();
         }
       }
 
@@ -350,9 +374,9 @@
 
         set {
           if (this.chart  != null) {
-            NotifyViewTypeChanging();
-            this.chart.ViewType = value;
-            NotifyViewTypeChanged();
+            ChangeChart(DefaultResources.ActionList_ViewType, delegate {
+              this.chart.ViewType = value;
+            }, "ViewType");
           }
         }
       }
